The two moving rings in the neon level are locked together. They always turn at the same angular speed and always in opposite directions, so nobody can build an easier or harder version of the level without altering its code. Whoever creates the level should be able to choose, for each moving ring separately, how fast it turns relative to today's speed and which way it goes, including holding it still. Creating the level with no arguments must keep working and must play exactly as it does now. Comments that describe the motion should stay true.

The level has one speed for both moving rings. The constructor works out RevolutionSpeed from RevolutionsPerSecond, which gives 0.018 degrees per millisecond, or a full turn every 20 seconds. Update adds that amount times the elapsed milliseconds to each InnerRing angle and subtracts the same amount from each OuterRing angle. The opposite directions therefore come from nothing more than a plus in one loop and a minus in the other, and the equal pace comes from both loops reading the same field. The constructor takes no arguments, so a caller has no say in any of it.

What I want is a separate rate for each ring, supplied when the level is created. I express it as a multiple of the standard speed: 1 is today's pace, 2 is twice as fast, 0 stops the ring, and a negative number turns it the other way. With the sign carried by the rate, both loops can add, and direction stops being fixed by an operator. The default pair is then 1 for the inner ring and -1 for the outer one.

The obvious alternative is a pair of absolute speeds in revolutions per second, since RevolutionsPerSecond already exists. I prefer multiples because RevolutionSpeed and RevolutionsPerSecond are both protected, and a derived level may probably read or set the former. If I replaced the shared speed with two independent ones, such a class would still compile but its setting would quietly stop doing anything. Keeping RevolutionSpeed as the common base and multiplying by a rate leaves it in charge of the overall pace, while the new values only describe how the rings differ.

Some numbers make this concrete. Take a block in each ring standing at 90 degrees and a total of 1000 milliseconds of elapsed time. Today the inner block goes to 108 and the outer one to 72, and no constructor call can give anything else. With rates 1 and -1 the results are again 108 and 72. With 0.5 and -2 the inner block reaches 99 and the outer one 54, so the outer ring goes four times as fast as the inner one while still turning against it.

The parameterless constructor has to remain. The level selection screen creates the level with no arguments, and the graphics tests do the same in a list of level factories. I keep it as a real constructor that passes the default pair on, so the setup is written once and both ways of creating the level share it. Multiplying by 1 or -1 is exact in floating point, so the default motion does not drift from what it is now.

A rate of zero needs no special branch. The angle gets nothing added, and the loop goes on to compute the same point and place the block there again. Two equal rates are also fine: the rings then turn together and keep their relative alignment. I make the rates readonly, because they describe how this level was set up rather than something that changes during play, and I set no upper limit, since how fast is too fast is a design choice for whoever picks the numbers.

Several comments need care. The file header says the two rings turn in opposite directions, which becomes only the default. The remark above the outer ring's step explains a subtraction that will no longer be there, and it promises the same angular speed, which will no longer be guaranteed. The note about one turn every 20 seconds holds only at a rate of 1, so it should say so.

A test should pin the default first: after a known elapsed time, the inner angles rise and the outer angles fall by the same amount. Then it should create the level with unequal rates and check that each ring moves by its own share, with one case at zero and one with both rates positive. The angle arrays are protected, so a small derived class in the test is probably the easiest way to read them.

@@ -1,6 +1,7 @@
 /*
  * Lays out 61 blocks on four concentric rings around the origin: 6, 12, 18 and 25 blocks at radii
- * 100, 200, 300 and 400. The second and third rings turn in opposite directions every frame. Reset
+ * 100, 200, 300 and 400. The second and third rings turn every frame, by default in opposite
+ * directions at the same speed; a constructor takes a separate rate for each of them. Reset
  * places every block and records the starting angles of the two moving rings, in degrees, in
  * InnerRing and OuterRing. Update advances those angles by elapsed time and moves both the drawn
  * instance and its collision instance to the new point. The goal sits off to one side at z -500.
@@ -29,8 +30,32 @@
 
         protected readonly float RevolutionsPerSecond = 0.05f;
 
+        /// <summary>
+        /// Rate of the inner moving ring as a multiple of RevolutionSpeed. Zero holds the ring
+        /// still and a negative rate turns it the other way.
+        /// </summary>
+        protected readonly float InnerRingRate;
+        /// <summary>
+        /// Rate of the outer moving ring, in the same terms as InnerRingRate.
+        /// </summary>
+        protected readonly float OuterRingRate;
+
         #region Constructors
+        /// <summary>
+        /// Creates the level with both moving rings at the standard speed, in opposite directions.
+        /// </summary>
         public W2_L2_Neon()
+            : this(1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with a separate rate for each moving ring. A rate of 1 is the standard
+        /// speed, 0 holds the ring still, and the sign sets the direction.
+        /// </summary>
+        /// <param name="innerRingRate">Rate of the ring at radius 200.</param>
+        /// <param name="outerRingRate">Rate of the ring at radius 300.</param>
+        public W2_L2_Neon(float innerRingRate, float outerRingRate)
         {
             levelNumber = 5;
             numBlocks = 61;
@@ -39,8 +64,10 @@
             PostTint = new Vector4(0, 0, 0, 0);
             particleRing = new ParticleRing(100, new Vector4(1, 1, 0, 1));
             // Degrees per millisecond: 360 * 0.05 / 1000 = 0.018, which is one full turn every 20
-            // seconds.
+            // seconds at a rate of 1.
             RevolutionSpeed = 360 * RevolutionsPerSecond / 1000;
+            InnerRingRate = innerRingRate;
+            OuterRingRate = outerRingRate;
             InnerRing = new float[12];
             OuterRing = new float[18];
         }
@@ -114,7 +141,7 @@
             float angleRadians;
             for (int i = 6; i < 18; i++)
             {
-                InnerRing[i - 6] += RevolutionSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                InnerRing[i - 6] += RevolutionSpeed * InnerRingRate * BaseGame.ElapsedTimeThisFrameInMs;
                 angleRadians = InnerRing[i - 6] / 360 * MathHelper.TwoPi;
                 Vector3 newPosition = new Vector3((float)Math.Cos(angleRadians) * ringRadius, 0, (float)Math.Sin(angleRadians) * ringRadius);
                 instances[i].Position = newPosition;
@@ -125,9 +152,9 @@
             ringRadius = 300;
             for (int i = 18; i < 36; i++)
             {
-                // Subtracting turns this ring the opposite way to the inner moving ring, at the
-                // same angular speed.
-                OuterRing[i - 18] -= RevolutionSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+                // The default rate here is negative, which turns this ring the opposite way to the
+                // inner moving ring.
+                OuterRing[i - 18] += RevolutionSpeed * OuterRingRate * BaseGame.ElapsedTimeThisFrameInMs;
 
                 angleRadians = OuterRing[i - 18] / 360 * MathHelper.TwoPi;
                 Vector3 newPosition = new Vector3((float)Math.Cos(angleRadians) * ringRadius, 0, (float)Math.Sin(angleRadians) * ringRadius);
